Settings changed while the program is running do not take full effect. After the first read of Connection, a new ConnectionString or ProductCodeId is silently ignored and callers keep getting a connection built from the old values. When Deserialize loads new settings, code that kept the earlier shared object never learns that it is out of date, and an unluckily timed first read of Instance can put an empty object over the loaded one. Connection should follow the current settings, loaded settings must not be lost that way, and interested code should be told, with old and new object, whenever Deserialize replaces the shared one.

The Connection getter builds its object when the connection field is null and returns that same object from then on. The comment above the test says so openly: changing ConnectionString or ProductCodeId later does not rebuild it. Both properties have public setters, though, so the class accepts a change that it then ignores, and nothing tells the caller that the new value has no effect on the connection.

With values, the present lines behave like this. ConnectionString is "Server=a;Database=x", someone reads Connection, and an object built from that string is stored. Then ConnectionString is set to "Server=b;Database=x". The next read finds the field non-null and returns the object built for server a, while the ConnectionString property itself now reports server b. The two disagree for as long as that settings object lives.

Loading settings a second time has a related gap. Deserialize assigns the static instance field directly, and its comment admits that references taken from Instance earlier still point at the old object. That is reasonable in itself, because swapping a whole object is safer than altering one under its readers. What is missing is a way for the holders of the old reference to find out.

The same direct assignment also bypasses _lock, which Instance takes for first creation. A thread inside that lock can have passed the inner null test and be about to store its empty object when Deserialize stores the loaded one on another thread. The empty object then lands on top, and the loaded settings are gone without any error. The window is small, but startup is exactly when first reads and loading come close together.

For the connection I compare at read time instead of reacting in the setters. Clearing the field from the ConnectionString and ProductCodeId setters is the obvious alternative, but it means turning both auto-properties into properties with hand-written fields. The class carries the Serializable attribute, and binary serialization stores fields by name, so that would alter its binary form. Keeping the auto-properties and marking the two new remembered values as NonSerialized leaves the set of serialized fields alone.

So the getter takes the current connection string and product code into locals and asks IsConnectedWith whether the stored connection was built from exactly those. If not, it builds a new one and then records the values used. In the example above, the second read compares "Server=a;Database=x" with "Server=b;Database=x", finds them different and returns an object built for server b. A third read with nothing changed returns that same object again, so reuse still works as callers expect.

The order inside that branch matters. The values are recorded only after the constructor has returned, so if the constructor throws, the earlier connection and its recorded values still belong together. The exception reaches the caller as it does today, and the next read with the new values tries again. Setting a property to the value it already holds causes no rebuild, and changing a value and putting it back before anyone reads Connection causes none either. The string comparison is exact, so a difference in case or spacing counts as a change, which costs at most one extra connection object.

Three fields now have to agree with one another, so the getter does its work under a lock. I give it its own _connectionLock and do not borrow _lock, because I do not know how long the Connection constructor takes, and a slow one should not hold up the storing of freshly loaded settings. The lock object is static, not per object: an instance field would either join the serialized form or, if marked NonSerialized, be null after binary deserialization. ProductCodeId is probably an enum, but object.Equals gives a sensible answer whether it is or not.

I deliberately do not close or dispose the connection that is being superseded. Another caller may be in the middle of using it, and whether the Connection type has anything to release still has to be checked. Code that stored the earlier object goes on with the old settings until it reads the property again, and the comment in the getter says that plainly.

For loading, Deserialize first parses into a local and only then assigns through the Instance setter. The setter stores the value under _lock and remembers what was there before. That closes the race: if the first reader gets the lock first, its empty object is replaced by the loaded one, and if the loaded object goes in first, the inner null test sees it and creates nothing. Text that fails to parse throws before the assignment, so the earlier instance survives, which is also what happens now. I make the instance field volatile as well, because the outer null test and the return read it without the lock and a replaced object should become visible to other threads promptly.

The notification is a static event, InstanceReplaced, that passes the previous and the new object. It is raised after the lock is released, so a handler may read Instance or wait on another thread without risking a deadlock on _lock. If nothing had been created before the first load, the previous object is null. The lazy creation of an empty object raises nothing, since no one can be holding an older one at that point. A handler that throws does so out of Deserialize, with the new settings already in place, and being static the event keeps its subscribers alive until they unsubscribe. Two loads running at once may deliver their notifications in either order, so a handler that only wants the latest settings should read Instance.

Existing callers need no change. The UI project's ApplicationParameters derives from this base and has its own Deserialize that forwards to this one, so it gets the locked swap and the event through the same call. The signature stays a static void method taking one string, and the event belongs to each closed generic type separately, just like the instance it reports on. With no subscribers, the null-conditional call does nothing.

A test should pin down that two reads of Connection with unchanged settings return the same reference, that changing ConnectionString alone and ProductCodeId alone each give a different one, and that reassigning an equal string does not. For loading, it should check that the handler receives the object previously returned by Instance together with the one Instance returns afterwards, and that malformed XML throws, raises no event and leaves Instance as it was. The race is hard to provoke reliably, so I would rely on the shared lock there and not on a timing test.

@@ -2,9 +2,10 @@
  * Keeps application settings as one shared instance, filled from XML. Static fields in a generic
  * class exist separately for each closed type. Deserialize parses a string with a serializer that
  * is built lazily, then replaces the shared instance. If Deserialize never runs, Instance creates
- * an empty object on first read. The Connection property builds its database connection from
- * ConnectionString and ProductCodeId on first access and then reuses it, so both must be set
- * before it is read.
+ * an empty object on first read. InstanceReplaced tells code that holds on to the shared object
+ * when Deserialize has put a new one in its place. The Connection property builds its database
+ * connection from ConnectionString and ProductCodeId on first access and reuses it until a read
+ * finds that either of them has changed.
  */
 using System;
 using System.IO;
@@ -23,14 +24,22 @@
 		where TParameters : class, new()
 	{
 		private Connection connection;
+		// The settings that connection was built from. Not serialized, so the binary form of the
+		// class does not depend on them.
+		[NonSerialized]
+		private string connectedConnectionString;
+		[NonSerialized]
+		private ProductCodeId connectedProductCodeId;
 		private readonly static object _lock = new object();
+		private readonly static object _connectionLock = new object();
 		private static XmlSerializer serializer = null;
 		[XmlIgnore]
-		private static TApplicationParameter instance;
+		private static volatile TApplicationParameter instance;
 
 		[XmlElement(ElementName = "ProductCodeId")]
 		public ProductCodeId ProductCodeId { get; set; }
 
+		// A change to this or to ProductCodeId takes effect at the next read of Connection.
 		[XmlElement(ElementName = "ConnectionString")]
 		public string ConnectionString { get; set; }
 
@@ -51,12 +60,22 @@
 		{
 			get
 			{
-				// Built only once; changing ConnectionString or ProductCodeId later does not
-				// rebuild it.
-				if(this.connection == null)
-					this.connection = new Connection(ConnectionString, ProductCodeId);
+				lock(_connectionLock)
+				{
+					string connectionString = this.ConnectionString;
+					ProductCodeId productCodeId = this.ProductCodeId;
 
-				return this.connection;
+					// Rebuilt only when the settings differ from those it was built with. The
+					// earlier object is left alone, as a caller may still be using it.
+					if(!this.IsConnectedWith(connectionString, productCodeId))
+					{
+						this.connection = new Connection(connectionString, productCodeId);
+						this.connectedConnectionString = connectionString;
+						this.connectedProductCodeId = productCodeId;
+					}
+
+					return this.connection;
+				}
 			}
 		}
 
@@ -74,13 +93,20 @@
 			}
 		}
 
+		// Raised by every successful Deserialize with the previous shared instance (null if there
+		// was none) and the new one. Handlers run on the thread that called Deserialize, and their
+		// exceptions reach its caller. The event is static, so it keeps subscribers alive until
+		// they unsubscribe.
+		public static event Action<TApplicationParameter, TApplicationParameter> InstanceReplaced;
+
 		[XmlIgnore]
 		public static TApplicationParameter Instance
 		{
 			get
 			{
 				// The outer null test avoids taking the lock once an instance exists. The inner
-				// test stops two threads that both saw null from creating two instances.
+				// test stops two threads that both saw null from creating two instances, and
+				// keeps an empty one from overwriting one that Deserialize has just stored.
 				if(instance == null)
 				{
 					lock(_lock)
@@ -94,7 +120,16 @@
 
 			private set
 			{
-				instance = value;
+				TApplicationParameter previous;
+
+				lock(_lock)
+				{
+					previous = instance;
+					instance = value;
+				}
+
+				// Raised outside the lock, so that handlers are free to use Instance.
+				InstanceReplaced?.Invoke(previous, value);
 			}
 		}
 
@@ -107,14 +142,25 @@
 			this.LicenseInfo = new LicenseInfo();
 		}
 
+		private bool IsConnectedWith(string connectionString, ProductCodeId productCodeId)
+		{
+			return this.connection != null
+				&& this.connectedConnectionString == connectionString
+				&& object.Equals(this.connectedProductCodeId, productCodeId);
+		}
+
 		public static void Deserialize(String xmlToDeserialize)
 		{
+			TApplicationParameter parsed;
+
 			using(TextReader stringReader = new StringReader(xmlToDeserialize))
 			{
-				// Assigns the shared instance directly, so references taken from Instance earlier
-				// still point at the old object.
-				ApplicationParametersBase<TApplicationParameter, TParameters>.instance = (TApplicationParameter)(ApplicationParametersBase<TApplicationParameter, TParameters>.Serializer.Deserialize(stringReader));
+				parsed = (TApplicationParameter)Serializer.Deserialize(stringReader);
 			}
+
+			// References taken from Instance earlier still point at the old object; the setter
+			// raises InstanceReplaced so that their holders can switch over.
+			Instance = parsed;
 		}
 	}
 }
